Switching the simulation of discrete input block di02 on or off does not mark the block's output value and status as needing a refresh, so an operator may keep looking at outdated output during commissioning. Both should be refreshed whenever the simulation switch changes.

The builder for di02_simulate_d_simulate_enabled describes a writable parameter at slot arguments 18, 40, position 2. Its array holds the slot, the access flags, NoConstraintsAttribute, a label and a help text, and nothing that ties it to another parameter. Yet its own help text says that simulation modifies the input value coming from the Transducer Block in the Discrete Input Function Block. Flipping the switch can therefore change what the block puts out, and the description does not tell the framework so.

The static revision builder already attaches a refresh list, so RefreshParametersAttribute is the natural means here too. I could rely on the revision counter to trigger the re-read, but that only works if the device counts a simulate write as a static change, and it reaches the output only indirectly. A direct relation on the switch is clearer. I name only di02_out_d_value and di02_out_d_status, because those are what the operator watches. The simulated value and status are inputs the operator types in, so re-reading them on a switch gains nothing. Writes to those two while simulation is already on are a separate matter, and I leave them alone.

Take a write that turns the switch on. Today the array has five entries and no refresh names, so nothing in it asks for the output to be read again. With the change it has six entries, and the one after NoConstraintsAttribute carries the two output names. Turning the switch off behaves the same way, since the relation does not depend on the value written. Slot address, access flags, label and help stay as they are, and there is still no default.

The names are plain strings, so a typo would compile; a test should pin down that the list holds exactly these two names and that both exist as di02 parameters. It should also check that the switch does not list itself, which would invite a refresh loop. How promptly the framework re-reads after a write still has to be checked against a device. The summary on the static revision builder claims to be the only one with a refresh list, so that sentence has to be corrected as well.

@@ -236,15 +236,26 @@
 
             /// <summary>
             /// Simulate.Simulate_Enabled, unlike simulate_value and simulate_status, is given no
-            /// default attribute. It completes the simulate group at position 2 under 40.
+            /// default attribute. It completes the simulate group at position 2 under 40. It
+            /// attaches a refresh list with the two block output members, because switching the
+            /// simulation on or off can change what the block puts out.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] di02_simulate_d_simulate_enabled_Attrs()
             {
+                // As in di02_st_rev_Attrs, the entries are plain strings the compiler never checks,
+                // so renaming an output member requires a matching edit here.
+                string[] refreshedParameters = new string[]
+                {
+                    "di02_out_d_value",
+                    "di02_out_d_status"
+                };
+
                 return new DataObjectDecoratorAttributeBase[]
                 {
                     new CommunicationConfigPROFIBUSSlotAttribute(18, 40, false, 2),
                     new DeviceReadableWritableAttribute(true, true),
                     new NoConstraintsAttribute(),
+                    new RefreshParametersAttribute(refreshedParameters),
                     new ConstantLabelAttribute("DeviceModelResources", "di02_simulate_d_simulate_enabled", "fa0fc19f-c2b2-11e2-9476-000c29ddfaa4", "Simulate.Simulate_Enabled", "Simulate.Simulate_Enabled"),
                     new ConstantHelpAttribute("DeviceModelResources", "PA_DI_SIMULATE_D", "ec29cffe-a212-44fd-835f-bbcff8eb2c54", "For commissioning and test purposes the input value from the Transducer Block in the Discrete Input Function Block DI-FB can be modified.", "For commissioning and test purposes the input value from the Transducer Block in the Discrete Input Function Block DI-FB can be modified.")
                 };
@@ -254,8 +265,8 @@
             /// <summary>
             /// Static Revision No. sits alone at 17 and, like out_d_status only, passes true as the
             /// slot attribute's third argument. It passes false as the second
-            /// DeviceReadableWritable flag and has no default. It is the only builder that attaches
-            /// a refresh list.
+            /// DeviceReadableWritable flag and has no default. Its refresh list spans the block,
+            /// while the one in di02_simulate_d_simulate_enabled_Attrs names only the output.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] di02_st_rev_Attrs()
             {
